Curve names that carry stray spaces at either end are handled inconsistently in the geometry records. They count as real names, but the spaces go straight into the header line. In a flexible record, two bending curves that differ only by such spaces are treated as different curves, so the shared-curve form is not used and the hysteresis setting is silently dropped. Spaces around a curve name should have no effect in rigid elastic, rigid plastic or flexible records: the name is written without them, and bending curves are matched without them. Names without such spaces must produce exactly what they do today.

The geometry writers take curve names from the geometric info objects and use them in two ways. They ask whether a name is present, and they place the name on the header line. The first question is answered with IsNullOrWhiteSpace, which looks past blanks. The second use takes the raw property, blanks included. Those two views of the same string disagree as soon as a name has a space at either end, and that disagreement is the cause of the problem.

The worst effect is in the flexible record. When EIyyCurve and EIzzCurve are both present and equal, the two curves are written once, behind hyststr, and that is the only place where the Hysteresis flag reaches the header. The equality test compares the raw strings. If one name is "Bend1" and the other is "Bend1 " with a trailing space, both flags are true, the comparison is false, and the record falls back to separate EIyyy and EIzzz entries. The user has asked for hysteresis, and nothing in the output says it has been ignored.

Take path "p", no DIST, no GJ or EA curve, Hysteresis true, and those two names. Today the header reads p, then two spaces, then "EIyyy Bend1 EIzzz Bend1" with trailing blanks, and there is no HYSD anywhere. With cleaned names the comparison succeeds, both separate entries disappear, and the header ends in ",HYSDBend1". That is what the same input gives today when neither name has the trailing space, so a padded name simply joins the path that a tidy one already follows.

A second effect shows up even when the names do match. If both are " C" with a leading space and Hysteresis is true, the raw strings are equal and the header ends in ",HYSD C". The existing comment gives ",HYSDC" as the ending for curve "C", so the stray space breaks one token into two. With the name cleaned first, the ending is ",HYSDC" for both spellings.

The rigid records have only the milder form of this. A Young's modulus curve named " E1 " on path "p" without DIST gives "p  NL 2 1  E1 " today, with a doubled space before the name and another after it. It becomes "p  NL 2 1 E1". The plastic writer puts PlasticHardeningCurve after YFCUR in the same raw way. These header fields are separated by single spaces, and unused options already leave gaps, so a reader may well tolerate the extra blanks. I still want one rule for curve names across all three records, not a rule that depends on the record type.

I clean each name once, at the top of the writer that uses it, and then derive both the presence flag and the written text from that local value. A small private static helper does the cleaning: it returns an empty string for null, empty or all-blank input, and the trimmed name otherwise. Presence then becomes a length check. It gives the same answer as the present test for every input, because the helper applies IsNullOrWhiteSpace itself before trimming.

The narrower alternative is to trim only inside the equality test. That would restore the hysteresis setting for "Bend1" and "Bend1 ", but the header would still be built from the raw EIyyCurve, so a leading space there would still split the token after ",HYSD". Trimming at each point of use would cover both, yet it repeats the call and needs care with null, since Trim fails on it. Writing the cleaned name back into the info object is worse again, because a writer has no business changing its input.

I keep the comparison sensitive to case. "Bend1" and "bend1" remain two curves and still get separate entries. Whether the solver treats curve names without regard to case is a separate question that these lines do not settle, and merging two curves that are really distinct would change the physics of the model. Ignoring outer blanks is much safer, because in a header separated by spaces an outer blank can hardly be a meaningful part of a name. Spaces inside a name are left alone.

I also leave the way hyststr joins the name exactly as it is. With Hysteresis false the prefix "HYST HYD:OFF" is followed directly by the curve name, which looks cramped, but it is what unpadded names produce now and the format belongs to whatever reads the file. One consequence deserves saying plainly: a name with a leading space currently puts a gap after that prefix, and afterwards it does not. If the reader turns out to need a gap there, it needs one for every name, and padding is the wrong place to supply it.

The plastic record has its own edge case. It writes YFCUR unconditionally, so a null or empty hardening curve leaves the keyword with nothing after it. I do not drop the keyword in that case, because a plastic section would then pass quietly as one without a hardening curve, which is a different decision from tidying a name. A null still formats as empty text; a name made only of blanks now does too. I add a remark to the comment there so the behaviour reads as deliberate.

One thing outside these writers still has to be checked: how the curves themselves are written where they are defined. If a definition keeps its padding, a reader that splits on blanks probably resolves the trimmed reference anyway. Callers hand over a set name and an info object through AddGeometry, and that signature stays as it is, so nothing changes for them beyond the text of records with padded names.

Tests should pin the flexible case first: "Bend1" with "Bend1 " and Hysteresis true must give one ",HYSDBend1" and no EIyyy or EIzzz entry, while "Bend1" with "Bend2" must keep both entries. Next, " C" on both sides must end in ",HYSDC". GJ and EA names with padding should come out trimmed after GJJ and EAA. One padded name for each rigid record, plus a null and an all-blank name, completes the set, alongside an unpadded example of each record to prove its text is identical to today's.

@@ -71,8 +71,10 @@
         string[] geomCmdLineString = new string[3];
 
         // A non-blank Young's modulus curve name replaces the number: "1 <curve>" goes on the
-        // header line and the first field of the data line is left empty.
-        bool isCurve = !string.IsNullOrWhiteSpace(geomInfo.YoungsModulusCurve);
+        // header line, without blanks around the name, and the first field of the data line is
+        // left empty.
+        string youngsModulusCurve = CleanCurveName(geomInfo.YoungsModulusCurve);
+        bool isCurve = youngsModulusCurve.Length > 0;
         bool isDist = geomInfo.BuoyancyDistributed;
 
         geomCmdLineString[0] = "R";
@@ -80,7 +82,10 @@
         // Unused options leave blank gaps; path "p" with neither DIST nor a curve gives "p  NL 2
         // ".
         geomCmdLineString[1] = string.Format(
-            "{0} {1} NL 2 {2}", filepath, isDist ? "DIST" : string.Empty, isCurve ? "1 " + geomInfo.YoungsModulusCurve : string.Empty);
+            "{0} {1} NL 2 {2}",
+            filepath,
+            isDist ? "DIST" : string.Empty,
+            isCurve ? "1 " + youngsModulusCurve : string.Empty);
 
         geomCmdLineString[2] = string.Format(
             "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}",
@@ -115,9 +120,14 @@
         geomCmdLineString[0] = "R";
 
         // The plastic record names its hardening curve after YFCUR and always writes the numeric
-        // Young's modulus.
+        // Young's modulus. YFCUR is written even when the curve name is blank.
+        string plasticHardeningCurve = CleanCurveName(geomInfo.PlasticHardeningCurve);
+
         geomCmdLineString[1] = string.Format(
-            "{0} {1} YFCUR {2}", filepath, isDist ? "DIST" : string.Empty, geomInfo.PlasticHardeningCurve);
+            "{0} {1} YFCUR {2}",
+            filepath,
+            isDist ? "DIST" : string.Empty,
+            plasticHardeningCurve);
 
         geomCmdLineString[2] = string.Format(
             "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}",
@@ -151,24 +161,31 @@
 
         bool isDist = geomInfo.BuoyancyDistributed;
 
-        bool isEIyyCurve = !string.IsNullOrWhiteSpace(geomInfo.EIyyCurve);
-
-        bool isEIzzCurve = !string.IsNullOrWhiteSpace(geomInfo.EIzzCurve);
-
-        bool isGJCurve = !string.IsNullOrWhiteSpace(geomInfo.GJCurve);
-
-        bool isEACurve = !string.IsNullOrWhiteSpace(geomInfo.EACurve);
+        // The names are cleaned once here, so that the flags, the comparison of the two bending
+        // curves and the header line all work on the same text.
+        string eiyyCurve = CleanCurveName(geomInfo.EIyyCurve);
+        string eizzCurve = CleanCurveName(geomInfo.EIzzCurve);
+        string gjCurve = CleanCurveName(geomInfo.GJCurve);
+        string eaCurve = CleanCurveName(geomInfo.EACurve);
+
+        bool isEIyyCurve = eiyyCurve.Length > 0;
+
+        bool isEIzzCurve = eizzCurve.Length > 0;
+
+        bool isGJCurve = gjCurve.Length > 0;
+
+        bool isEACurve = eaCurve.Length > 0;
 
         bool isEIyyEqualEIzz = false;
 
         // hyststr is only used when both bending stiffnesses share one curve.
         string hyststr = geomInfo.Hysteresis ? ",HYSD" : "HYST HYD:OFF";
 
-        // When both bending curves have the same name, they are written once through hyststr
-        // instead of as separate EIyyy and EIzzz entries; clearing the two flags keeps them off
-        // the header, and isEIyyEqualEIzz still empties both data fields. With Hysteresis true and
-        // curve "C", the header ends in ",HYSDC".
-        if (isEIyyCurve && isEIzzCurve && geomInfo.EIyyCurve == geomInfo.EIzzCurve)
+        // When both bending curves have the same name, blanks around it aside, they are written
+        // once through hyststr instead of as separate EIyyy and EIzzz entries; clearing the two
+        // flags keeps them off the header, and isEIyyEqualEIzz still empties both data fields.
+        // With Hysteresis true and curves "C" and "C ", the header ends in ",HYSDC".
+        if (isEIyyCurve && isEIzzCurve && eiyyCurve == eizzCurve)
         {
             isEIyyEqualEIzz = true;
             isEIyyCurve = false;
@@ -181,11 +198,11 @@
             "{0} {1} {2} {3} {4} {5} {6}",
             filepath,
             isDist ? "DIST" : string.Empty,
-            isEIyyCurve ? "EIyyy " + geomInfo.EIyyCurve : string.Empty,
-            isEIzzCurve ? "EIzzz " + geomInfo.EIzzCurve : string.Empty,
-            isGJCurve ? "GJJ " + geomInfo.GJCurve : string.Empty,
-            isEACurve ? "EAA "+ geomInfo.EACurve : string.Empty,
-            isEIyyEqualEIzz ? hyststr + geomInfo.EIyyCurve : string.Empty);
+            isEIyyCurve ? "EIyyy " + eiyyCurve : string.Empty,
+            isEIzzCurve ? "EIzzz " + eizzCurve : string.Empty,
+            isGJCurve ? "GJJ " + gjCurve : string.Empty,
+            isEACurve ? "EAA " + eaCurve : string.Empty,
+            isEIyyEqualEIzz ? hyststr + eiyyCurve : string.Empty);
 
         // Each stiffness field is left empty when a curve supplies it, so the eleven positions
         // stay fixed; this record starts with stiffnesses and mass, and its field order differs
@@ -208,6 +225,17 @@
     }
 
     /// <summary>
+    /// Method to clean a curve name before it is tested, compared or written
+    /// </summary>
+    /// <param name="curveName">The curve name as given; may be null.</param>
+    /// <returns>The name without surrounding blanks, or an empty string if there is none.</returns>
+    private static string CleanCurveName(string curveName)
+    {
+        // Blanks inside the name are kept; only those at either end are dropped.
+        return string.IsNullOrWhiteSpace(curveName) ? string.Empty : curveName.Trim();
+    }
+
+    /// <summary>
     /// Looking for the geomset
     /// </summary>
     /// <param name="lookingForGeomSet">looking for geoset</param>
